The recurring ad hoc editor repeats the same logic in several input handlers. The first-year and last-year handlers differ only in which controls they touch, and the invoice lookup handler copies the Update-enabling rule word for word. Behaviour must stay exactly the same, but each rule should live in one place so the copies cannot drift apart.

Today `nudRAHFirstYear_ValueChanged` and `nudRAHLastYear_ValueChanged` are two copies of the same steps. When not in setup mode, each one remembers the combo's `SelectedIndex`, rebuilds the combo through `ecmContext.PopulatePeriodDropDown` for the new year, puts the old index back and then calls `rahUserInputsChanged`. The only difference is the pair of controls they use. `lkupRAHInvoice_LookupID` also repeats the whole enabling expression from `rahUserInputsChanged`: a description, a selected rep and a nonzero commission. If someone later changes that rule, for example to allow a zero commission, they have to find and change both copies.

For the year handlers I keep both event handlers, because the designer wiring probably refers to them by name. Each one becomes a single call into one private helper. The helper takes the period combo and the year as an int. Passing the year as a value means the helper does not need to know the type of the year control; it only needs the combo as a `ComboBox`. The `_inSetupMode` check moves into the helper, so neither handler can skip it. For the lookup handler, delegating to `rahUserInputsChanged` is better than pulling out a second boolean helper, because that method already holds the `_inSetupMode` check and the assignment. I pass `System.EventArgs.Empty`, since `rahUserInputsChanged` never reads its arguments.

Each handler reads `nud...Value` before the helper checks `_inSetupMode`. Reading a value has no side effects, so setup mode still skips the rebuild exactly as it does now. Nothing else has to change. A test should check that changing a year outside setup mode keeps the same period slot selected, that nothing is rebuilt in setup mode, and that a lookup event enables Update under the same conditions as before.

Two examples. First, with period index 3 selected and the first year changed from 2023 to 2024, both the old and new code rebuild the combo for 2024, select index 3 again and re-run the enabling rule. Second, when a lookup fires with description "Bonus", a rep selected and a commission of 0, Update stays disabled in both versions. With a commission of -50 it becomes enabled in both.

@@ -176,23 +176,21 @@
 		/// </summary>
 		private void nudRAHFirstYear_ValueChanged(object sender, System.EventArgs e)
 		{
+			rahYearChanged(this.comboRAHFirstPeriod, (int)this.nudRAHFirstYear.Value, sender, e);
+		}
+
+		private void nudRAHLastYear_ValueChanged(object sender, System.EventArgs e)
+		{
+			rahYearChanged(this.comboRAHLastPeriod, (int)this.nudRAHLastYear.Value, sender, e);
+		}
+
+		private void rahYearChanged(ComboBox comboPeriod, int year, object sender, System.EventArgs e)
+		{
 			if (!_inSetupMode)
 			{
-				int lastIndex = this.comboRAHFirstPeriod.SelectedIndex;
-				ecmContext.PopulatePeriodDropDown(this.comboRAHFirstPeriod, (int)this.nudRAHFirstYear.Value);
-				this.comboRAHFirstPeriod.SelectedIndex = lastIndex;
-
-				rahUserInputsChanged(sender, e);
-			}
-		}
-
-		private void nudRAHLastYear_ValueChanged(object sender, System.EventArgs e)
-		{
-			if (!_inSetupMode)
-			{
-				int lastIndex = this.comboRAHLastPeriod.SelectedIndex;
-				ecmContext.PopulatePeriodDropDown(this.comboRAHLastPeriod, (int)this.nudRAHLastYear.Value);
-				this.comboRAHLastPeriod.SelectedIndex = lastIndex;
+				int lastIndex = comboPeriod.SelectedIndex;
+				ecmContext.PopulatePeriodDropDown(comboPeriod, year);
+				comboPeriod.SelectedIndex = lastIndex;
 
 				rahUserInputsChanged(sender, e);
 			}
@@ -217,12 +215,7 @@
 		/// </summary>
 		void lkupRAHInvoice_LookupID(object sender, DGLookup.DGLookupIDEventArgs e)
 		{
-			if (!_inSetupMode)
-			{
-				this.btnRAHUpdate.Enabled = (this.textRAHDescription.Text.Length > 0)
-					&& (this.listRAHSalesReps.SelectedItems.Count > 0)
-					&& (dgCalcRAHCommission.NumericValue != 0.0);
-			}
+			rahUserInputsChanged(sender, System.EventArgs.Empty);
 		}
 
 		/// <summary>
